When the player sends the game to the background in the middle of a level, for example by switching apps or taking a call, nothing pauses. On return the level carries on at once, and the player can lose before getting a hand back on the screen. The game should behave as if the pause button had been pressed at that moment. It should do nothing when a panel is already up, when a win or lose panel has been requested, or when the level is being left. Designers should be able to switch this off per instance. It is on by default.

Today the only ways into the pause panel are the corner pause button and the Escape key. The Escape path in Update checks whether the resume, pause or setting button is active and forwards to the singleton. Nothing reacts when the application itself is suspended. On a phone, pressing home or taking a call freezes Unity's loop. When the app comes back, the level resumes with Time.timeScale still at 1, and the player lands in running gameplay with no warning. The controller already owns everything needed to pause a level. What is missing is a trigger tied to the application's lifecycle.

Unity has two candidate callbacks, OnApplicationPause and OnApplicationFocus. I want only OnApplicationPause, and only its true direction. Focus is also lost to system dialogs that appear over the game. One of them is probably the permission prompt that the video capture library shows when recording starts. Recording starts right after the player presses Resume, through VideoCaptureStartAsNeeded. Reacting to focus loss could therefore re-pause the level the instant it was resumed. The false direction, coming back, is deliberately ignored. The panel stays up until the player chooses Resume, which is the whole point of the feature.

Rather than build a separate pause path, the new callback calls OnPauseButton on the singleton instance. That is the same call the Escape handler and the wired pause button make. An automatic pause therefore hides the corner buttons, fades the HUD and starts the panel coroutine exactly as a press would. This includes reusing whatever panel config the pause button would reuse. Writing a second path would risk drifting from the config, audio and time-scale handling the button already gets right.

The hard part is deciding when an automatic pause is safe. I put that in one private predicate, CanAutoPause, next to UIShowing. First, it only applies in a game scene, checked through ClimberUtils.IsGameScene. The level chooser has nothing to pause. Second, it skips when _paused is already true. Third, it skips when UIShowing reports the overlay panel as active. Together these mean an open panel is never restarted.

Next, it skips when _currentPanelConfig is the win or the lose config. GameOver and YouWin set that config and start the panel coroutine, but they leave the pause button alone. The coroutine then waits through config.delay before activating the panel. During that window _paused is false, UIShowing is false and the pause button is still usable. Without this check, backgrounding the app during the delay would call OnPauseButton, and DoPause would restart the lose or win coroutine with the same config. I compare only when _currentPanelConfig is non-null. If a scene leaves youWinPanelConfig or youLosePanelConfig unassigned, a null current config would otherwise match and disable the feature until a panel is requested.

Finally, the pause button must exist, be active in the IsActive sense the Escape handler already uses, and be interactable. IsActive covers the settings panel, because opening settings disables the pause button's component. The interactable check covers leaving a level. The level-selection and next-level paths turn controls off through EnableUIElements(false) before loading starts, and IsActive alone would not notice that. So backgrounding during a load cannot open a panel over the cover canvas.

Take a running level with the pause button enabled and interactable, _currentPanelConfig null and _paused false. Under the present lines, backgrounding and returning leaves Time.timeScale at 1 and the panel hidden. Play continues. Under the new lines, OnApplicationPause(true) passes every check and calls OnPauseButton. The pause config becomes current and the panel coroutine starts. When the app resumes, that coroutine finishes building and fading in the pause panel. If the config stops time, only the frame or so the coroutine already spends before zeroing the time scale runs, the same as a manual press.

Now take a level where GameOver has just run and the lose panel is still inside its delay. Presently, backgrounding has no effect and the lose panel appears when its delay ends. Under the new lines, CanAutoPause sees _currentPanelConfig equal to youLosePanelConfig and returns false. The outcome is identical to today: no restarted coroutine and no duplicated fade.

An ad is another edge case. ShowAdsAsNeeded only queues a request, and AdsManager probably shows it once the next level has loaded. If the ad platform backgrounds the app, the new level would come back paused. I consider that acceptable, and arguably better than returning to a running level. It is one reason the option is a public bool, pauseOnApplicationPause, defaulting to true. A scene that objects can turn it off in the inspector. Existing setup code keeps working, because it only assigns the four panel configs and never touches this field.

Like Update, the callback reads this instance's fields and forwards the action to SingletonAcrossScenesInstance. I keep that pattern rather than invent a different one. The callback returns early when the option is off or the status is false, so nothing else runs in those cases. No listener wiring, panel config or loading order changes, and UIShowing keeps its result. Only its comment gains a mention of the new reader. The _paused comment and the class header get a sentence each so they still describe every reader and trigger.

A test should pin down several behaviours. In a game scene with the controller idle, OnApplicationPause(true) leaves _paused true and starts the pause panel. OnApplicationPause(false) changes nothing. With the option off, nothing happens. After GameOver or YouWin, nothing happens and the panel that was requested is the one that appears. With settings open or after EnableUIElements(false), nothing happens. A second OnApplicationPause(true) while already paused leaves the running coroutine alone.

@@ -6,7 +6,8 @@
  * panel request goes through PanelHelperCoroutine, started by ExclusiveStartCoroutine, which first
  * stops the panel coroutines it is tracking. The panel config decides which controls appear,
  * whether audio softens and whether game time stops. Leaving a level restores the time scale,
- * mutes audio and may request ads before loading.
+ * mutes audio and may request ads before loading. Sending the app to the background during play
+ * opens the pause panel as the pause button would, unless pauseOnApplicationPause is off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
         /// When this is false, leaving a level skips the ads request.
         /// </summary>
         public bool adsEnabled = true;
+        /// <summary>
+        /// When this is true, sending the app to the background during play opens the pause panel,
+        /// so the player comes back to a paused level instead of a running one.
+        /// </summary>
+        public bool pauseOnApplicationPause = true;
 
         private HUDCanvasController _hud;
         private GameObject _uiPanel;
@@ -53,7 +59,8 @@
 
         /// <summary>
         /// Set by DoPause. It decides the branch taken there and whether the panel is active after
-        /// unpausing or after wiring a scene.
+        /// unpausing or after wiring a scene. Auto pause also reads it, so a level that is already
+        /// paused is left alone.
         /// </summary>
         private bool _paused = false;
 
@@ -101,6 +108,23 @@
         void OnLevelWasLoaded()
         {
             DoOnceInBeginingOfEachScene();
+        }
+
+        /// <summary>
+        /// Unity calls this with true when the app goes to the background. Only that direction is
+        /// handled; coming back leaves the pause panel up until the player resumes. Focus changes
+        /// are not used, since system dialogs such as a capture permission prompt also take focus
+        /// and would pause the level right after Resume.
+        /// </summary>
+        void OnApplicationPause(bool pauseStatus)
+        {
+            if (!pauseStatus || !pauseOnApplicationPause)
+                return;
+
+            if (CanAutoPause())
+            {
+                SingletonMonoBehaviour<NavigationController>.SingletonAcrossScenesInstance.OnPauseButton();
+            }
         }
 
         private void DoOnceInInstanceCreation()
@@ -267,11 +291,29 @@
 
         /// <summary>
         /// Returns true only when the panel exists and its own active flag is set. HideInPause
-        /// polls this every frame.
+        /// polls this every frame, and auto pause checks it before opening a panel.
         /// </summary>
         public bool UIShowing()
         {
             return (_uiPanel != null) && _uiPanel.activeSelf;
+        }
+
+        /// <summary>
+        /// Auto pause applies only in a game scene while play is running: not paused already, no
+        /// panel up, no win or lose panel requested (their coroutine may still be in its delay),
+        /// and the pause button active and interactable, which rules out an open settings panel
+        /// and a level being left.
+        /// </summary>
+        private bool CanAutoPause()
+        {
+            if (!ClimberUtils.IsGameScene() || _paused || UIShowing())
+                return false;
+
+            if (_currentPanelConfig != null &&
+                (_currentPanelConfig == youWinPanelConfig || _currentPanelConfig == youLosePanelConfig))
+                return false;
+
+            return (_buttonPause != null) && _buttonPause.IsActive() && _buttonPause.interactable;
         }
 
         /// <summary>
